The filter popup repeats itself in several places, which makes it easy for the copies to drift apart. Closing the panel raises the handler and drops the messenger registration in two separate places, one for the close message and one for the close button. The message token string is typed out three times. The layout code sets the same frame margin twice on tablets. The header color switch repeats the same assignment for each scheme. The code should be tidied so that each of these is expressed once, while callers, the token value and the resulting layout and colors stay exactly as they are.

The popup can be closed in two ways. The first is a "CloseFilterPopup" message sent through the default weak messenger. The constructor registers Application.Current for that token with a lambda. The second is the close button, whose handler is CloseButton_Clicked. Both paths do the same two things in the same order. They invoke CloseButtonEventHandler with the page as sender, and then unregister Application.Current from the token. Each copy carries its own comment explaining why the unregister is there. The only difference is the EventArgs: the message path passes the readonly field e, which is EventArgs.Empty, and the button path passes the click arguments it received.

I want a single private method that takes the EventArgs to forward, raises the handler and unregisters. The lambda and CloseButton_Clicked both call it. Inside the lambda the parameters are sender and arg, so a bare e there still binds to the readonly field, as it does today. Inside CloseButton_Clicked the parameter e shadows the field, so the click arguments are still forwarded. The two comments merge into one on the new method. It explains that dropping the registration keeps a later close message from raising the handler a second time.

The token literal appears in the Register call and in both Unregister calls. If someone ever changes one copy and misses another, the popup would register under one token and unregister under another. The registration would then stay alive and fire again later. I will put the string into one private constant and use it everywhere. Its value stays "CloseFilterPopup", because other parts of the app probably send that exact token to close the popup. I leave the Subscribe property alone. It is public, and a caller could read it, even though the constructor always sees its initial value of true.

OnSizeAllocated has an Android branch that sets a margin of width * 0.25 on the left and nothing else. The other branch sets the same left margin with 25 at the bottom. For tablets it then sets HeightRequest and assigns the identical margin a second time. That second assignment does nothing, and the two branches differ only in the bottom value. I will compute the platform check once and set the margin once, with a bottom of 0 on Android and 25 elsewhere. I keep the tablet height stretch behind a condition that excludes Android and tests the idiom. With && short-circuiting, DeviceInfo.Idiom is still read only on non-Android platforms, as before. The margin is still assigned before HeightRequest, and both stay inside the try, ahead of the base call.

Two examples show the layout is unchanged. With width 400 and height 800 on Android, the current code gives a margin of (100, 0, 0, 0) and leaves HeightRequest untouched. The new code gives the same result, because isAndroid is true, the bottom value is 0 and the tablet condition fails. On an iOS tablet with the same size, the current code sets the margin to (100, 0, 0, 25), sets HeightRequest to 800, and sets (100, 0, 0, 25) again. The new code sets (100, 0, 0, 25) once and HeightRequest to 800, which leaves the same final state. An iOS phone gets (100, 0, 0, 25) and no height change in both versions.

FilterHeaderColor switches on the object returned by the resource lookup. Each of the three cases repeats FilterHeader.BackgroundColor = Color.FromArgb(...) with a different hex string. A switch expression can map the scheme to its hex string, with null for anything else, and the assignment then happens once when the result is not null. Constant patterns on an object match the same strings as the current case labels. "Blue" still gives #005595, "Green" #003300 and "Black" #000000. A value like "Red", or a resource that is not a string, still leaves the header color unchanged, as the existing comment says. The indexer lookup itself is unchanged, so a missing key behaves as it does now.

I considered a static dictionary for the colors. However, the key is an object taken from the resource dictionary, and a dictionary would add a second lookup and a cast for very little gain. The switch expression stays within the existing method and language features. I also considered having the lambda call CloseButton_Clicked directly. That would make the message path look like a button click and would pass a null or fabricated sender, so a named shared method is cleaner.

Nothing public changes. CloseButtonEventHandler stays a settable property, so callers that subscribe with += and construct the view with new TeamsFilterView() keep working. The handler is still raised before the unregister, on both paths, with the page as sender. The try/catch around OnSizeAllocated stays as it is, including its habit of swallowing exceptions thrown before the base call.

One edge case to keep in mind is a close message arriving after the button has already closed the popup. Today the button path unregisters, so that message reaches nobody. The shared method keeps that, because both paths unregister through the same constant. Another is the field e being shadowed in CloseButton_Clicked. The new code keeps the parameter name, so the forwarding does not accidentally switch to EventArgs.Empty.

A test should check several things. Sending "CloseFilterPopup" once raises the handler exactly once with EventArgs.Empty, and sending it a second time does not raise it again. Clicking close forwards the click arguments and also makes a later message a no-op. For layout, a test can drive OnSizeAllocated under each platform and idiom combination and assert the margin and HeightRequest values above. For the header, a test should check the three scheme colors and confirm that an unknown scheme leaves the color unchanged.

@@ -20,6 +20,12 @@
         /// than a button click.
         /// </summary>
         readonly EventArgs e = EventArgs.Empty;
+
+        /// <summary>
+        /// Messenger token under which the filter popup can be closed from elsewhere in the app.
+        /// </summary>
+        private const string CloseFilterToken = "CloseFilterPopup";
+
         public TeamsFilterView()
         {
             InitializeComponent();
@@ -28,13 +34,7 @@
             // Subscribe still holds its initializer value of true here, because property
             // initializers run before the constructor body.
             if (Subscribe)
-                WeakReferenceMessenger.Default.Register<Application, string>(Application.Current, "CloseFilterPopup", (sender, arg) =>
-                {
-                    CloseButtonEventHandler?.Invoke(this, e);
-                    // Unregistering inside the callback keeps later messages under the same token
-                    // from raising the handler again.
-                    WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, "CloseFilterPopup");
-                });
+                WeakReferenceMessenger.Default.Register<Application, string>(Application.Current, CloseFilterToken, (sender, arg) => CloseFilter(e));
             Subscribe = false;
         }
 
@@ -47,10 +47,18 @@
         /// <param name="e"></param>
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            CloseButtonEventHandler?.Invoke(this, e);
-            // Removing the registration here keeps a later "CloseFilterPopup" message from
-            // invoking the handler a second time.
-            WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, "CloseFilterPopup");
+            CloseFilter(e);
+        }
+
+        /// <summary>
+        /// Raises CloseButtonEventHandler and removes the messenger registration, so that a later
+        /// close message under the same token does not invoke the handler a second time.
+        /// </summary>
+        /// <param name="args">Arguments passed on to the handler</param>
+        private void CloseFilter(EventArgs args)
+        {
+            CloseButtonEventHandler?.Invoke(this, args);
+            WeakReferenceMessenger.Default.Unregister<Application, string>(Application.Current, CloseFilterToken);
         }
 
         /// <summary>
@@ -64,22 +72,14 @@
             {
                 //called when size has change, and we can have the 
                 //actual screen sizes
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                bool isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+                // For a width of 400 the left margin becomes 100, so the frame fills the right
+                // three quarters. Android gets no bottom margin, other platforms get 25.
+                MainCustomFrame.Margin = new Thickness(width * 0.25, 0, 0, isAndroid ? 0 : 25);
+                // Tablets outside Android also stretch the frame to the full allocated height.
+                if (!isAndroid && DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
-                    // For a width of 400 the left margin becomes 100, so the frame fills the right
-                    // three quarters. Android gets no bottom margin.
-                    MainCustomFrame.Margin = new Thickness(width * 0.25, 0, 0, 0);
-                }
-                else
-                {
-                    MainCustomFrame.Margin = new Thickness(width * 0.25, 0, 0, 25);
-                    // Tablets also stretch the frame to the full allocated height.
-                    if (DeviceInfo.Idiom == DeviceIdiom.Tablet) 
-                    { 
-                        MainCustomFrame.HeightRequest = height ;
-                        MainCustomFrame.Margin = new Thickness(width * 0.25, 0, 0, 25);
-                    }
-
+                    MainCustomFrame.HeightRequest = height;
                 }
 
                 base.OnSizeAllocated(width, height);
@@ -95,18 +95,15 @@
         private void FilterHeaderColor()
         {
             // Schemes other than Blue, Green and Black leave the header's color unchanged.
-            switch (Application.Current.Resources["ColorScheme"])
+            string headerColor = Application.Current.Resources["ColorScheme"] switch
             {
-                case "Blue":
-                    FilterHeader.BackgroundColor = Color.FromArgb("#005595");
-                    break;
-                case "Green":
-                    FilterHeader.BackgroundColor = Color.FromArgb("#003300");
-                    break;
-                case "Black":
-                    FilterHeader.BackgroundColor = Color.FromArgb("#000000");
-                    break;
-            }
+                "Blue" => "#005595",
+                "Green" => "#003300",
+                "Black" => "#000000",
+                _ => null
+            };
+            if (headerColor != null)
+                FilterHeader.BackgroundColor = Color.FromArgb(headerColor);
         }
 
         private void ScrollVw_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
